Changing a player's name or shirt number goes through one of two server paths, plain or Stars, and today the only way to pick one is to call a different method. Code that holds the decision as a value, such as a checkbox state, has to branch itself for every kind of change. Let callers of ChangePlayerName and ChangePlayerShirtNr pass the choice as a true/false value with the call. Existing calls, paths and the client interface's members must stay as they are. The comment claiming that every Change call has a Stars twin should also be corrected, since origin has only the Stars form.

The Change calls come in pairs. ChangePlayerName posts to /ChangePlayerName and ChangePlayerNameStars posts to /ChangePlayerNameStars, with the same body type, the same two header strings and the same return type. The shirt number pair follows the same pattern. The summary says outright that the method picked decides which server path runs, so the decision lives in the method name and nowhere else. That suits a caller that always wants one path, but it is awkward for one that has the decision in a variable.

Such a caller has to write a conditional with two nearly identical calls, once for the name and once more for the shirt number. The two branches differ by a single suffix, which is easy to get wrong: a name change that ends up on the shirt number method still compiles, because every signature involved is the same. I want that mapping written once, beside the declarations it depends on.

The obvious move is another method on the interface, but that does not fit how Refit works. Each interface method is tied to one path by its Post attribute, so a single declared method cannot choose between two. A new abstract member would also have to be implemented by every implementer, and I know that GTCoreIPlayerApi, in the Refit implementation code, implements IPlayerApi. Leaving the member list alone keeps that class valid exactly as it stands.

A default interface method would avoid the abstract member, but it depends on a language version and runtime that support it, and on Refit accepting a member without a Post attribute. I would have to check both for this project. Extension methods on IPlayerApi need neither: they are plain static methods, they sit in the same namespace, and they call the declared methods through the interface. PlayerManager builds on BaseService of IPlayerApi, so wherever it holds the client as that interface it can use them without a new import.

I keep the existing names and put a bool called useStars between the body and the version string. With three arguments, the compiler binds to the interface method just as it does now. With four, no interface method applies, so the extension is chosen. The same rule means the extension can call playerApi.ChangePlayerName with three arguments and reach the declared method, not itself. A bool is enough because there are exactly two paths; an enum would add a type to learn and say nothing more.

Take a player object with version "1.0" and capabilities "a". Today ChangePlayerName(player, true, "1.0", "a") does not compile, because the only method of that name takes three arguments, and the caller has to spell out ChangePlayerNameStars(player, "1.0", "a"). Afterwards the four-argument call makes precisely that call, and the request goes to /ChangePlayerNameStars. With false it becomes ChangePlayerName(player, "1.0", "a") and goes to /ChangePlayerName. The shirt number behaves the same way with its own two paths.

Origin is the odd one. The only origin method among the Change calls is ChangePlayerOriginStars, yet the summary says that each Change call has a Stars twin. I give origin no choice, because false would have no path to go to, and throwing or quietly falling back to Stars would both be worse than not offering it. The summary has to be narrowed to name and shirt number, and a short remark on the origin method should say why it stands alone. The opening comment of the file also needs a sentence on the new overloads, since it describes what is declared here.

Nothing changes in the requests themselves. The extensions return the task from the chosen method directly, so the result and any failure reach the caller as they would from calling that method by name. They add no await, no wrapping and no checks of their own. The body is handed on as the same object, and the two header values go through untouched.

A test needs only a fake IPlayerApi that records which method was called and with what. Four cases cover the mapping: name and shirt number, each with true and false, asserting that exactly the expected method ran once. Each case should use different text for version and capabilities, because both are strings and a swap would compile silently. It is also worth asserting that the returned task is the one the fake handed out, and that a plain three-argument ChangePlayerName on the interface still lands on the non-Stars method.

@@ -4,7 +4,8 @@
  * capabilities strings as the x-elnevel-version and x-elnevel-capabilities headers. Every method
  * returns the same type it posts, so the answer comes back in the shape of the object sent. Two
  * player types meet here: Json.JsonPlayer for reading and training, and Json.Member.JsonPlayer for
- * name, shirt number, origin, healing and firing.
+ * name, shirt number, origin, healing and firing. PlayerApiExtensions, below the interface, adds
+ * overloads that take the choice between the plain and the Stars path as an argument.
  */
 using System.Threading.Tasks;
 using Refit;
@@ -31,8 +32,9 @@
         Task<JsonTransfermarket> SellPlayer([Body]JsonTransfermarket jsonTransfermarket, [Header("x-elnevel-version")] string version, [Header("x-elnevel-capabilities")] string capabilities);
 
         /// <summary>
-        /// Each Change call has a Stars twin with the same body and return type; the method picked
-        /// decides which server path runs.
+        /// The name and shirt number calls each have a Stars twin with the same body and return
+        /// type; the method picked decides which server path runs. To pick by a value instead, use
+        /// the overload with useStars in PlayerApiExtensions.
         /// </summary>
         [Post("/ChangePlayerName")]
         Task<Json.Member.JsonPlayer> ChangePlayerName([Body] Json.Member.JsonPlayer jsonPlayer, [Header("x-elnevel-version")] string version, [Header("x-elnevel-capabilities")] string capabilities);
@@ -40,12 +42,18 @@
         [Post("/ChangePlayerNameStars")]
         Task<Json.Member.JsonPlayer> ChangePlayerNameStars([Body] Json.Member.JsonPlayer jsonPlayer, [Header("x-elnevel-version")] string version, [Header("x-elnevel-capabilities")] string capabilities);
 
+        /// <summary>
+        /// Has a Stars twin and a useStars overload, like ChangePlayerName.
+        /// </summary>
         [Post("/ChangePlayerShirtNr")]
         Task<Json.Member.JsonPlayer> ChangePlayerShirtNr([Body] Json.Member.JsonPlayer jsonPlayer, [Header("x-elnevel-version")] string version, [Header("x-elnevel-capabilities")] string capabilities);
 
         [Post("/ChangePlayerShirtNrStars")]
         Task<Json.Member.JsonPlayer> ChangePlayerShirtNrStars([Body] Json.Member.JsonPlayer jsonPlayer, [Header("x-elnevel-version")] string version, [Header("x-elnevel-capabilities")] string capabilities);
 
+        /// <summary>
+        /// The origin has only the Stars path, so there is no useStars overload for it.
+        /// </summary>
         [Post("/ChangePlayerOriginStars")]
         Task<Json.Member.JsonPlayer> ChangePlayerOriginStars([Body] Json.Member.JsonPlayer jsonPlayer, [Header("x-elnevel-version")] string version, [Header("x-elnevel-capabilities")] string capabilities);
 
@@ -80,4 +88,42 @@
         [Post("/RenewAllIndividualPlayerTraining")]
         Task<Json.JsonPlayer> RenewAllIndividualPlayerTraining([Body]Json.JsonPlayer jsonPlayer, [Header("x-elnevel-version")] string version, [Header("x-elnevel-capabilities")] string capabilities);
     }
+
+    /// <summary>
+    /// Overloads that pick between a Change call and its Stars twin by a value. They are extension
+    /// methods because Refit ties each interface method to the one path in its Post attribute.
+    /// </summary>
+    public static class PlayerApiExtensions
+    {
+        /// <summary>
+        /// Posts to /ChangePlayerNameStars when useStars is true, otherwise to /ChangePlayerName.
+        /// </summary>
+        public static Task<Json.Member.JsonPlayer> ChangePlayerName(
+            this IPlayerApi playerApi,
+            Json.Member.JsonPlayer jsonPlayer,
+            bool useStars,
+            string version,
+            string capabilities)
+        {
+            return useStars
+                ? playerApi.ChangePlayerNameStars(jsonPlayer, version, capabilities)
+                : playerApi.ChangePlayerName(jsonPlayer, version, capabilities);
+        }
+
+        /// <summary>
+        /// Posts to /ChangePlayerShirtNrStars when useStars is true, otherwise to
+        /// /ChangePlayerShirtNr.
+        /// </summary>
+        public static Task<Json.Member.JsonPlayer> ChangePlayerShirtNr(
+            this IPlayerApi playerApi,
+            Json.Member.JsonPlayer jsonPlayer,
+            bool useStars,
+            string version,
+            string capabilities)
+        {
+            return useStars
+                ? playerApi.ChangePlayerShirtNrStars(jsonPlayer, version, capabilities)
+                : playerApi.ChangePlayerShirtNr(jsonPlayer, version, capabilities);
+        }
+    }
 }
